Syncing with the server can corrupt the friend list. When the list is at the capacity cap, a friend the player removed is dropped from the merge, so the removal never gets reported. When a removed friend is also among the strangers, the sync makes them a friend again, and a synced friend found there is uploaded as new.

A sync should keep each entry's proper status whatever the cap or stranger list says, leave removed players among the strangers, and keep friends already on the client. The first download should still respect the cap, and adding friends by hand should behave as today.

UpdateFriendsFromServer computes the right status for every entry and then hands the entry to AddFriend, which is free to overrule it. AddFriend is built for a player who adds somebody: it sends stranger and bot keys to their own methods and refuses everything once currentFriends reaches the cap. Both rules make sense for a deliberate add, but neither makes sense for reconciling two lists.

The cap does the quieter damage. AddFriend tests currentFriends against GetTotalFriendCapacityCap before it looks at the status, so at the cap even a DELETED entry is refused, although such an entry would not count. The merge ignores the return value, so the entry simply disappears.

Take a cap of 2, a client with A SYNCED, B SYNCED and C DELETED, and a server that lists A, B and C in that order. Under the present lines, A and B bring currentFriends to 2, then C fails the 2 < 2 test and is not stored. The removal of C is forgotten on the client while the server still has C. The next merge finds C unknown, tries to store it as DELETED again, and fails again for as long as the list stays full. With the new lines C is stored as DELETED and currentFriends stays at 2.

The stranger route is worse, because it reverses what the player did. Suppose the cap is 30, the client has A SYNCED and B DELETED, B is also among the strangers, and the server lists A and B. Today B goes to AddStrangerAsFriend, which ignores the requested DELETED. Since friends was cleared at the start of the merge, B looks new there, is stored as UNSYNCED and is counted, so currentFriends becomes 2. The new lines store B as DELETED, currentFriends is 1, and B stays among the strangers.

A SYNCED friend who is also a stranger suffers a milder form of the same fault. It comes out UNSYNCED, so it would be uploaded again as an addition although the server has just listed it. The first login takes the same path and has the same problem.

One option is to give AddFriend a flag that switches off the routing and the cap, but it is public, GamePlayer calls it for manual adds, and a flag would leave two sets of rules in one method. Reordering its checks so that DELETED entries pass would solve the cap case only. I prefer a private mergeFriend that stores exactly the status it is given, so AddFriend keeps its present rules.

Dropping the cap from the merge is safe because a merge cannot gain active friends. A server entry ends as SYNCED only if the client already has it and has not deleted it, a server entry unknown to the client ends as DELETED, and leftover client entries were already there. The active total can therefore exceed the cap only if it did so beforehand, for instance because the cap itself fell. In that case the friends are kept, whereas today the surplus ones vanish from the client and a later merge marks them for deletion on the server.

The first login is different, since every active entry there is new to the client. I keep the cap in that loop and stop once it is reached. With a cap of 2 and three server friends, the first two are stored and the third is left out, as it is now.

mergeFriend has to retain the useful things the old route did. Entries without a leaderCard still need the default unit. An active friend who is also a stranger still has to leave strangers, because AddStrangerAsFriend does that today. A DELETED entry leaves strangers alone, since that player is no longer a friend and may properly appear there.

A key that the server lists twice needs care. After the first copy of A is merged, A is gone from associatedClientFriends, so the second copy looks unknown and asks for DELETED. Today AddFriend refuses it because an active A is already stored. A plain overwrite would turn A into a deletion, so mergeFriend returns early when the key is already present. Folding the unknown and deleted cases into one branch is safe too: a deleted client entry may remain in associatedClientFriends, because the second loop does nothing with that status.

Once a second route writes into friends, the counting rule should not be copied yet again. AddFriend, UpdateFriend, AcceptFriendRequest, AddStrangerAsFriend and AddBotAsFriend each pair a write with their own adjustment of currentFriends. I want one storeFriend that compares whether the key was counted before with whether it is counted afterwards, and adjusts currentFriends by that difference. Each caller keeps its own admission rule, including AddBotAsFriend, which rejects any key already in friends.

The order inside storeFriend matters for UpdateFriend. A caller may pass the very object that is already stored, so the old status must be read before the new one is assigned. Otherwise a DELETED object would already look active and the count would miss the increment. IsFriend gives exactly the needed answer, as it is false for both an absent key and a DELETED entry, and it can replace the longer conditions in the methods that accept either.

There is also a small gain for lastUsedTime. The merge sets it on a Friend, and AddFriend then builds another Friend from that object, so the value survives only if the constructor copies it. I would still have to check that constructor, but mergeFriend stores the object it receives, so the question no longer arises.

Tests should pin down both examples above, checking status, currentFriends and the lists from GetUpdatedFriendIDs. They should also cover a SYNCED friend among the strangers, a duplicate server key, and a first login that exceeds the cap. For the shared bookkeeping, I would call UpdateFriend with the stored DELETED object itself and expect currentFriends to rise by one, then call it again and expect no change. AddFriend at the cap should still return false.

@@ -1,8 +1,9 @@
 /*
  * Holds the local player's social lists: friends with a per-entry sync status, pending friend
  * requests, strangers and a fixed set of bots, all keyed by playerKey. currentFriends counts
- * friends not marked DELETED and is checked against the game player's capacity cap on each add. It
- * is adjusted step by step rather than recounted. Deletions are soft: entries stay in friends as
+ * friends not marked DELETED and is checked against the game player's capacity cap when a friend
+ * is added or first downloaded, but not when UpdateFriendsFromServer merges two lists. It is
+ * adjusted step by step rather than recounted. Deletions are soft: entries stay in friends as
  * DELETED so GetUpdatedFriendIDs can report them and UpdateFriendsFromServer can merge them with
  * the server list. ToDict and the DictionaryExtended constructor persist everything except the
  * bots, which both constructors rebuild through createBots.
@@ -151,13 +152,15 @@
 		// first client login, get friends from server
 		if (friends.Count == 0)
 		{
-			// Goes through AddFriend, so entries past the capacity cap are refused and keys found
-			// among strangers or bots take those paths instead.
+			// Nobody here is a friend on this client yet, so the capacity cap applies and entries
+			// past it are left out.
 			foreach(SocialPlayer friendInfo in response.friend_info)
 			{
+				if (currentFriends >= GameUtility.GetGamePlayer().GetTotalFriendCapacityCap())
+					break;
 				Friend friend = new Friend(friendInfo);
 				friend.lastUsedTime = friendInfo.lastUsedTime; // keep local data
-				AddFriend(friend, Friend.SYNC_STATUS.SYNCED);
+				mergeFriend(friend, Friend.SYNC_STATUS.SYNCED);
 			}
 			return;
 		}
@@ -165,8 +168,9 @@
 		// merge friends list
 		Dictionary<string, Friend> associatedClientFriends = new Dictionary<string, Friend>(friends);
 		friends.Clear();
-		// Reset because every entry is re-added through AddFriend, which counts each non-DELETED
-		// one again.
+		// Reset because every entry is stored again through mergeFriend, which counts each
+		// non-DELETED one again. The result holds no active friend the client did not have before,
+		// so the capacity cap is not checked.
 		currentFriends = (SecureUInt)0;
 		
 		// we already know that nothing was sent from client so we omit checking status != UNSYNCED,
@@ -175,26 +179,16 @@
 		{
 			Friend associatedClientFriend;
 			associatedClientFriends.TryGetValue(friendInfo.playerKey, out associatedClientFriend);
-			if (associatedClientFriend == null)
-			{
-				Friend serverFriend = new Friend(friendInfo);
-				AddFriend(serverFriend, Friend.SYNC_STATUS.DELETED); // delete from server
-				continue;
-			}
-			switch (associatedClientFriend.status)
-			{
-			case Friend.SYNC_STATUS.SYNCED:
-			case Friend.SYNC_STATUS.UNSYNCED:
-				Friend friend = new Friend(friendInfo);
-				// Server data replaces the entry, but lastUsedTime stays local.
-				friend.lastUsedTime = associatedClientFriend.lastUsedTime; // keep local data
-				AddFriend(friend, Friend.SYNC_STATUS.SYNCED);
-				break;
-			case Friend.SYNC_STATUS.DELETED:
-				Friend serverFriend = new Friend(friendInfo);
-				AddFriend(serverFriend, Friend.SYNC_STATUS.DELETED); // delete from server
-				break;
-			}
+			Friend serverFriend = new Friend(friendInfo);
+			if (associatedClientFriend == null ||
+			    associatedClientFriend.status == Friend.SYNC_STATUS.DELETED)
+			{
+				mergeFriend(serverFriend, Friend.SYNC_STATUS.DELETED); // delete from server
+				continue;
+			}
+			// Server data replaces the entry, but lastUsedTime stays local.
+			serverFriend.lastUsedTime = associatedClientFriend.lastUsedTime; // keep local data
+			mergeFriend(serverFriend, Friend.SYNC_STATUS.SYNCED);
 			associatedClientFriends.Remove(friendInfo.playerKey);
 		}
 		
@@ -208,7 +202,7 @@
 			case Friend.SYNC_STATUS.UNSYNCED:
 				// Client-only friends are marked UNSYNCED again so GetUpdatedFriendIDs lists them
 				// as added.
-				AddFriend(clientFriend, Friend.SYNC_STATUS.UNSYNCED);
+				mergeFriend(clientFriend, Friend.SYNC_STATUS.UNSYNCED);
 				break;
 			case Friend.SYNC_STATUS.DELETED:
 				// This wouldn't be synced at all to the server, if it was deleted already do nothing
@@ -263,7 +257,7 @@
 		}
 		
 		// Stranger and bot keys go to their own paths, which ignore status and always add the
-		// player as UNSYNCED.
+		// player as UNSYNCED. A server sync must keep its statuses, so it uses mergeFriend.
 		if (strangers.ContainsKey(player.playerKey))
 		{
 			return AddStrangerAsFriend(player);
@@ -274,7 +268,7 @@
 			return AddBotAsFriend(player);
 		}
 
-		// Capacity is checked before status, so at the cap even a DELETED entry is refused.
+		// Capacity is checked before status, so at the cap even a DELETED entry is refused here.
 		if (
 			player != null && 
 			currentFriends < GameUtility.GetGamePlayer().GetTotalFriendCapacityCap())
@@ -282,20 +276,9 @@
 			Friend friend = new Friend(player, status);
 			// An existing non-deleted entry is left as it is and returns false; a DELETED one is
 			// replaced, which lets a removed friend be added again.
-			if (!friends.ContainsKey(friend.playerKey))
-			{
-				friends.Add(friend.playerKey, friend);
-				// DELETED entries are stored without counting toward currentFriends.
-				if (status != Friend.SYNC_STATUS.DELETED)
-					currentFriends += 1;
-				return true;
-			}
-			else if (friends[friend.playerKey].status == Friend.SYNC_STATUS.DELETED)
-			{
-				// special case, to readd accept back
-				friends[friend.playerKey] = friend;
-				if (status != Friend.SYNC_STATUS.DELETED)
-					currentFriends += 1;
+			if (!IsFriend(friend.playerKey))
+			{
+				storeFriend(friend, status);
 				return true;
 			}
 		}
@@ -313,16 +296,50 @@
 		this.friends.TryGetValue(friend.playerKey, out existingFriend);
 		if (existingFriend != null)
 		{
-			if (existingFriend.status == Friend.SYNC_STATUS.DELETED)
-			{
-				// reincrement back
-				currentFriends += 1;
-			}
-			friend.status = dirty ? Friend.SYNC_STATUS.UNSYNCED : Friend.SYNC_STATUS.SYNCED;
-			friends[friend.playerKey] = friend;
-		}
-	}
-	
+			storeFriend(friend, dirty ? Friend.SYNC_STATUS.UNSYNCED : Friend.SYNC_STATUS.SYNCED);
+		}
+	}
+	
+	/// <summary>
+	/// Stores one entry of a server sync with exactly the given status. Unlike AddFriend it checks
+	/// no capacity and sends no stranger or bot key down another path. A key already stored is left
+	/// alone, so a player the server lists twice keeps the result of the first entry.
+	/// </summary>
+	private void mergeFriend(Friend friend, Friend.SYNC_STATUS status)
+	{
+		if (friends.ContainsKey(friend.playerKey))
+			return;
+
+		if (friend.leaderCard == null)
+		{
+			// missing leader
+			friend.leaderCard = this.getDefaultUnit();
+		}
+		// An active friend is no longer a stranger, but a DELETED one may stay among them.
+		if (status != Friend.SYNC_STATUS.DELETED)
+			strangers.Remove(friend.playerKey);
+		storeFriend(friend, status);
+	}
+
+	/// <summary>
+	/// Writes an entry under its playerKey, replacing any earlier one, and adjusts currentFriends
+	/// when the key starts or stops counting as a friend. Whether the entry may be stored at all is
+	/// up to the caller.
+	/// </summary>
+	private void storeFriend(Friend friend, Friend.SYNC_STATUS status)
+	{
+		// Read before the status is set, because friend may be the stored object itself.
+		bool wasCounted = IsFriend(friend.playerKey);
+		bool isCounted = status != Friend.SYNC_STATUS.DELETED;
+
+		friend.status = status;
+		friends[friend.playerKey] = friend;
+		if (isCounted && !wasCounted)
+			currentFriends += 1;
+		else if (wasCounted && !isCounted)
+			currentFriends -= 1;
+	}
+
 	public bool DeleteFriend(string playerKey)
 	{
 		if (playerKey == null)
@@ -409,13 +426,11 @@
 		
 		Friend friend = new Friend(request.player);
 		friendRequests.Remove(request.player.playerKey);
-		if (!friends.ContainsKey(friend.playerKey) || friends[friend.playerKey].status == Friend.SYNC_STATUS.DELETED)
+		if (!IsFriend(friend.playerKey))
 		{
 			AnalyticsManager.trackFriendRequestAccepted(friend.playerKey);
-			// The indexer covers both a new key and a DELETED entry; the new friend starts
-			// UNSYNCED.
-			friends[friend.playerKey] = friend;
-			currentFriends += 1;
+			// Covers both a new key and a DELETED entry; the new friend starts UNSYNCED.
+			storeFriend(friend, Friend.SYNC_STATUS.UNSYNCED);
 		}
 		else
 		{
@@ -500,17 +515,10 @@
 		// The stranger is removed before the friend check, so it is used up even when false is
 		// returned because a non-deleted entry already exists.
 		strangers.Remove(stranger.playerKey);
-		if (!friends.ContainsKey(friend.playerKey))
-		{
-			friends.Add(friend.playerKey, friend);
-			currentFriends += 1;
-			return true;
-		}
-		else if (friends[friend.playerKey].status == Friend.SYNC_STATUS.DELETED)
-		{
-			// special case, to readd accept back
-			friends[friend.playerKey] = friend;
-			currentFriends += 1;
+		if (!IsFriend(friend.playerKey))
+		{
+			// A DELETED entry is replaced, so a removed friend can be added again.
+			storeFriend(friend, Friend.SYNC_STATUS.UNSYNCED);
 			return true;
 		}
 		return false;
@@ -548,8 +556,7 @@
 		// in bots.
 		if (!friends.ContainsKey(friend.playerKey))
 		{
-			friends.Add(friend.playerKey, friend);
-			currentFriends += 1;
+			storeFriend(friend, Friend.SYNC_STATUS.UNSYNCED);
 		}
 		else
 		{
